When a request that wants a bundle kept arrives while the same bundle is already loading for a request that does not, the wish to keep it is lost. The bundle should stay available for later requests if any request sharing the load asks for that, so later requests don't fail.

A request for a URL that is already in _bundlesLoading only adds its onLoaded to the waiting list and returns. Its keepLoaded goes nowhere. When the load ends, the coroutine checks a single keepLoaded, which must be the one from the request that began the load, and only then puts the bundle into _loadedBundles. So whether a bundle is kept depends on who asked first. That matters because the engine refuses to load a bundle that is still in memory: a later request that does not find it in _loadedBundles probably starts a second load and gets null. The portrait generator passes true for keepLoaded on its group loads, so it relies on this working whatever else is loading.

Take one URL, requested first with keepLoaded false and then, during the load, with true. Under the present lines both callbacks are queued, the check at the end sees false, and _loadedBundles gets no entry. With the wish remembered per URL, the check sees true, the bundle is added, and a third request can be served from there. In the opposite order, true then false, the bundle is kept today and stays kept.

I remember the wish in a set of URLs beside the waiting list. Wrapping the waiting callback so that it stores the bundle itself would be smaller, but callbacks run in order, and an earlier one that asks for the same URL again would run before the bundle is stored. The coroutine therefore has to know before it calls anyone back. It also has to take the URL out of the set even when the load fails or its own keepLoaded is already true; otherwise a stale entry would make a later, unrelated load keep its bundle. That is why the removal stands first in the condition, ahead of the short-circuit.

One consequence needs stating in the comment: the request that began the load with false no longer owns the bundle alone if another one keeps it. If such a caller unloads its bundle, the kept entry would point to an unloaded one, so those callers still have to be checked. A test should pin down false then true, true then false, false with false, which must still keep nothing, and a failed shared load followed by a successful load with false, which must not be kept either.

@@ -15,10 +15,13 @@
     {
         private static Dictionary<string, AssetBundle> _loadedBundles = new Dictionary<string, AssetBundle>();
         private static Dictionary<string, List<Action<string, AssetBundle>>> _bundlesLoading = new Dictionary<string, List<Action<string, AssetBundle>>>();
+        // URLs of loading bundles that a request which joined the load wants kept.
+        private static HashSet<string> _keepOnceLoaded = new HashSet<string>();
 
         /// <summary>
-        /// onLoaded gets the URL and the bundle. keepLoaded keeps the bundle for later requests;
-        /// otherwise the caller owns it. showSpinner shows the spinner while the bundle loads.
+        /// onLoaded gets the URL and the bundle. keepLoaded keeps the bundle for later requests,
+        /// also when this request joins a load that another one began; a bundle that no request
+        /// keeps is owned by the caller. showSpinner shows the spinner while the bundle loads.
         /// </summary>
         public static void LoadFromCacheOrDownload(string url, int version, Action<string, AssetBundle> onLoaded, bool keepLoaded, bool showSpinner)
         {
@@ -30,6 +33,11 @@
 
             if (_bundlesLoading.ContainsKey(url))
             {
+                if (keepLoaded)
+                {
+                    _keepOnceLoaded.Add(url);
+                }
+
                 _bundlesLoading[url].Add(onLoaded);
                 return;
             }
@@ -85,12 +93,15 @@
                 MainController.Instance.PopupController.HideSpinner();
             }
 
+            // Remove comes first, so that the entry is cleared whatever the outcome of this load.
+            bool keepBundle = _keepOnceLoaded.Remove(url) || keepLoaded;
+
             AssetBundle bundle = www.assetBundle;
             if (bundle == null)
             {
                 Debug.LogErrorFormat("AssetBundleManager: {0} did not load: {1}", url, www.error);
             }
-            else if (keepLoaded)
+            else if (keepBundle)
             {
                 _loadedBundles.Add(url, bundle);
             }
